ColorConverter.IsValid answers yes to text that cannot be converted. "#12345", "0xGG0000", "10, 300, 20", "1, 2" and "F80" all pass, then conversion throws. For "F80" the wrong answer also stops ResourceLoader from trying its "#" fallback. In the other direction, " Red " is reported invalid although conversion trims it and reads it.

IsValid should say yes only to text that converts, and should ignore surrounding whitespace. Bare text of four or more characters, such as "FF0000" or "000080", must still be reported invalid so the fallback keeps working. What ConvertFrom returns or throws must not change.

Known color names aside, IsValid currently decides by shape alone. Anything that starts with 0x, 0X or # is valid whatever follows, anything with a comma is valid whatever the parts hold, and a single part shorter than four characters is valid even if it is not a number. Each of these shortcuts lets through text that the conversion then refuses, so the method answers a weaker question than its callers ask.

The cost shows in ResourceLoader, which calls IsValid on the color text and acts when the answer is no. According to the comment at the end of the present check, that action is a retry with a "#" prefix. So a wrong yes does more than postpone an exception: it also closes off the one path that could have read the text.

"F80" shows this well. Under the present lines it has no prefix, is no known name, splits into one part, and that part has three characters, so the answer is true. Conversion then tries to read it as a byte and fails. Under the new lines the same text reaches the byte check, ByteConverter cannot read it, and the answer is false. The caller then probably retries "#F80", which is an ordinary three-digit color: 255, 136, 0.

"#12345" goes wrong in a different way. Today the prefix alone makes it valid. With the new lines, the five digits match none of the supported counts, so the text goes on as a single raw value, and 0x12345 does not fit in a byte. The answer becomes false. "#12" takes the same route but fits, so it stays valid, which matters because it passes today and conversion can read it as an alpha value.

The obvious short cut is to have IsValid call ConvertFrom and report whether it throws. I reject that because the two methods must disagree on one group of inputs. "000080" is a color that lacks its prefix, yet as a plain number it is 80, so conversion would take it as alpha over white. If IsValid said yes, the retry would never happen and a navy color would become faint white. The rule that a bare single part of four or more characters is invalid therefore stays, now with its reason written beside it. A bare "FF0000" would also raise an exception on every check, and that is probably a common form.

For hex text I test the digit count first: three, four, six or eight after the prefix. Each channel then goes through byte.TryParse with NumberStyles.HexNumber, one digit at a time for the short forms and two for the long ones. TryParse keeps bad digits such as those in "0xGG0000" from costing an exception. Over-long "#" text is refused explicitly, with the same "#0x" exemption that conversion makes, because otherwise "#0000000080" would pass as the byte 128.

For raw values I accept one, three or four parts, the counts that the comment above the switch in ConvertFrom describes. Each part goes to ByteConverter under the current culture, which is also what ConvertFrom falls back to when it is given none. ByteConverter has its own rules for whitespace and hex prefixes, and asking it directly is safer than imitating them. It only reports failure by throwing, and the exception type probably varies between framework versions, so the helper catches Exception broadly. The try block holds nothing but those conversions.

Trimming moves to the top of the check, so " Red " finds its name and " 128 " counts as three characters. Today " Red " is not a key and has five characters, so it is refused. Empty or all-blank text gets an explicit yes, since conversion gives Transparent for it. Without that line, empty text would reach ByteConverter and turn from valid to invalid.

Some texts that used to fail will now probably load through the retry. "300" does not fit in a byte, so it is now invalid and "#300" is a dark red, while "128" is still a valid alpha value. "FF,0,0" is also refused now, and with the prefix its first part becomes readable hex. Both follow from an honest answer. In ConvertFrom I touch only comments, which note that IsValid tests the same digit counts and part counts, because that knowledge now stands in two places and has to stay in step.

Tests should pin both directions. "#F80", "#12", "0x80FF0000", "128", "10, 20, 30", " Red " and the empty string should be valid. "#12345", "0xGG0000", "F80", "1, 2", "10, 300, 20" and "#0000000080" should not be. "FF0000" and "000080" deserve a case of their own, since the second is exactly what a later simplification would break. For every text reported valid, a companion check should confirm that ConvertFrom returns a color without throwing.

@@ -119,14 +119,15 @@
         }
 
         /// <summary>
-        /// Return whether a string is a valid color representation
+        /// Return whether a string is a color representation that ConvertFrom can read
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             // Is the value a string?
             if (value is string)
             {
-                string strValue = (string)value;
+                // Trimmed as in ConvertFrom, so " Red " gets the same answer as "Red".
+                string strValue = ((string)value).Trim();
 
                 // Filled here because the name check below reads m_NamedColors.
                 if (m_NamedColors == null)
@@ -134,33 +135,81 @@
                     FillNamedColors();
                 }
 
+                // Empty text reads as Transparent
+                if (strValue.Length == 0 || m_NamedColors.ContainsKey(strValue)) return true;
+
+                string listSeparator = ",";
+
                 // Check for compat color and webcolor
-                if (strValue.StartsWith("0x") || strValue.StartsWith("0X") ||
-                    strValue.StartsWith("#") || m_NamedColors.ContainsKey(strValue))
-                {
-                    // Any text with a hex prefix counts as valid whatever its length or digits;
-                    // whether it actually parses is only found out in ConvertFrom.
-                    return true;
-                }
-
-                // Lastly, check for raw values
-                string listSeparator = ",";
-                // Any text containing a comma is reported valid here, whatever its parts hold.
+                bool hasHexPrefix = strValue.StartsWith("0x") || strValue.StartsWith("0X") ||
+                    strValue.StartsWith("#");
+                if (hasHexPrefix && strValue.IndexOf(listSeparator) == -1)
+                {
+                    string digits = strValue.Substring(strValue.StartsWith("#") ? 1 : 2);
+                    if (digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8)
+                    {
+                        return AreHexChannels(digits);
+                    }
+                    // Over-long "#" text is refused by ConvertFrom; other lengths, such as "#12",
+                    // are read as a raw value below.
+                    if (strValue.StartsWith("#") && strValue.Length > 9 && !strValue.StartsWith("#0x")) return false;
+                }
+
+                // Lastly, check for raw values: alpha, R,G,B or A,R,G,B
                 string[] rawColorValues = strValue.Split(listSeparator.ToCharArray());
-                // raw RGB, A,R,G,B
-                if (rawColorValues.Length > 1) return true;
-                // Named Color
-                if (rawColorValues[0].Length < 4) return true;
-
-                // A single part under four characters counts as valid, such as "128", which
-                // ConvertFrom reads as alpha over white. Longer text with no prefix, comma or
-                // known name, such as "FF0000", is not valid, and ResourceLoader.GetColor then
-                // retries it with a "#" prefix.
-                return false;
+                int partCount = rawColorValues.Length;
+                if (partCount != 1 && partCount != 3 && partCount != 4) return false;
+
+                // Bare text of four or more characters is not valid, even where ConvertFrom could
+                // read it as alpha: "FF0000" and "000080" are colors without their prefix, and
+                // ResourceLoader.GetColor then retries them with a "#" prefix.
+                if (partCount == 1 && !hasHexPrefix && strValue.Length >= 4) return false;
+
+                return AreRawBytes(context, rawColorValues);
             }
 
             // Non-string values get the base class answer.
             return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Return whether each channel in 3, 4, 6 or 8 hex digits can be parsed
+        /// </summary>
+        private static bool AreHexChannels(string digits)
+        {
+            // The short forms hold one digit per channel, the long forms two.
+            int width = digits.Length > 4 ? 2 : 1;
+            byte channel;
+
+            for (int x = 0; x < digits.Length; x += width)
+            {
+                if (!byte.TryParse(digits.Substring(x, width), NumberStyles.HexNumber, null, out channel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return whether ByteConverter can read every part
+        /// </summary>
+        private static bool AreRawBytes(ITypeDescriptorContext context, string[] parts)
+        {
+            ByteConverter byteConverter = new ByteConverter();
+            try
+            {
+                foreach (string part in parts)
+                {
+                    byteConverter.ConvertFrom(context, CultureInfo.CurrentCulture, part);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // ByteConverter has no narrower exception type to rely on for bad text.
+                return false;
+            }
         }
 
 
@@ -215,7 +264,8 @@
             // parsing below.
             object objColor = null;
 
-            // Check if its the hex "0xFFFFFFFF"
+            // Check if its the hex "0xFFFFFFFF"; IsValid tests the same digit counts, so keep the
+            // two in step
             if (strValue.IndexOf(listSeparator) == -1)
             {
                 // Lengths include the prefix: 0x plus eight digits is 0xAARRGGBB, so 0x80FF0000
@@ -325,7 +375,7 @@
 
                 // The part count picks the layout. One part is alpha over white, so "128" gives
                 // half-transparent white; three parts are opaque R, G, B; four are A, R, G, B. Two
-                // parts, or five or more, throw ArgumentException.
+                // parts, or five or more, throw ArgumentException; IsValid refuses those counts too.
                 switch (rawColorValues.Length)
                 {
                     case 1:
